Converting a V1_0R5 setup is all or nothing. Someone who wants only the display preferences of an old setup, or its groups without their positions, also gets its notes, alarms and save file name, and has to strip them afterwards. Let a caller of the old setup converter say which sections to take over, including palettes, notes and group positions separately. Sections left out should be absent from the result. Alarms refer to groups, so they should come only together with the groups. Software, hardware and creation version always come along. Converting without a choice must keep giving the full setup.

The entry point takes one argument, the old setup, and fills every property of the new ModelSetup from it. There is no way to say that only part of the old setup is wanted. The only thing that makes a section come out empty is that it is null in the old setup already, so a caller who wants less has to convert everything and clear the surplus by hand.

Clearing by hand is more awkward than it sounds, because not all of the surplus sits at the top level. Notes, Header and SaveDateTime are filled inside the GeneralDisplaySetup conversion, next to layout and theme, and GroupPositions is filled inside each GroupSetup. A caller would need to know where each of those lives and loop over the groups. The converter already knows this structure, so the choice belongs here.

I express the choice as a flags enum, OldSetupSections, passed as a second argument. A row of boolean parameters would be unreadable at twelve choices, and one method per combination is hopeless. With flags a caller can write either a short list of what it wants, or All with a few bits masked off. Both read well, and both need each flag to be an independent bit, which is why Palettes does not include the GeneralDisplay bit in its own value: masking Palettes off would then remove the whole display section too.

The existing one-argument overloads stay and pass All. I prefer that to an optional second parameter for a concrete reason: the list conversion uses Select(Convert) with a method group, and a method with an optional parameter does not convert to a one-argument delegate. Another converter in the program also returns OldSetupConverter.Convert(source) with a single argument, and that call keeps its meaning. The new second parameter is an enum, so it does not get mistaken for the index that the other form of Select passes, since int does not convert implicitly to an enum.

Inside the new entry point each optional section becomes a conditional: convert it when its flag is set, otherwise null. Null is the right value for an absent section, because that is already what a section missing in the old setup turns into. Code that reads a converted setup probably copes with it today, though a partial result makes such nulls more common, and whoever starts using the option should check the consumer.

SoftwareInformation, HardwareInformation and CreationVersion get no flag. They say where the setup comes from, and that stays true however little of it is taken over. Letting a caller drop them would produce a setup whose origin cannot be told, for no gain that I can see. So even None gives a ModelSetup with those three converted and nothing else taken over.

Alarms need more care. An alarm holds SelectedGroupIDs, so an alarm converted without the groups would select groups that do not exist in the result. The entry point therefore asks for Alarms and GroupSetups together. Throwing for Alarms alone is the alternative, but then All with GroupSetups masked off, a natural thing to write, would fail. Leaving the alarms out is gentler, and the rule is stated on the enum member.

That rule is why the small helper Includes compares the masked value with the wanted value instead of testing for non-zero. Take Alarms alone, which is 128. The wanted combination with GroupSetups is 160, and 128 masked with 160 is 128, which is not 160, so the alarms come out null. A non-zero test would have let them through. For a single flag the two tests agree.

SaveFileName, SaveDateTime, Notes and Header are assigned after the object initializer, under an if, and not through a conditional with null. SaveDateTime may well be a plain DateTime, for which null does not compile, and skipping the assignment works whatever the type is. When they are not asked for, they keep whatever a fresh object starts with. For the file name this also means that a partial setup does not carry the name of the complete one, which makes saving over the original by accident less likely.

In the display conversion the local newSetup already exists, with a comment saying it makes no difference compared with returning the initializer directly. Now it does make a difference, since the notes are filled in afterwards, so that comment has to go. The palettes get the same conditional as the top-level sections. The two-argument display overload looks only at Palettes and Notes; whether the display is wanted at all is decided one level up.

For groups, the flags have to travel through two levels before they matter: GroupsSetup passes them to the list, and the list passes them to each group. The list needs a lambda there, because a method group cannot carry the extra argument. Order, count and null entries behave as before, as the lambda still maps each entry to exactly one result and the group overload still returns null for null. CurrentGroupID is unaffected, since the groups themselves are all kept.

As a first example, take an old setup with cursors, palettes, two groups, one alarm, Notes of "north side" and a SaveFileName of "old1". Today Convert(setup) returns all of that, and it still does. With GeneralDisplay | Palettes the result has the display section with its palettes and layout, while Cursors, GroupSetups and Alarms are null and neither "north side" nor "old1" appears anywhere. As a second, All & ~GroupPositions on the same setup gives both groups, the alarm, the notes and the file name, but GroupPositions is null in each group.

Tests should pin down that the one-argument call and All give equal results on a fully filled setup, as that is the promise to existing callers. Beyond that: each top-level flag alone fills its own section, Alarms alone gives null alarms, Alarms with GroupSetups gives both, and Palettes, Notes or GroupPositions without the parent section leaves that section null. A null old setup with any flags still gives null.

The comments need to keep up as well. The file header says that sections missing in the old setup stay missing, which is now one of two reasons for a null section. The class summary says every call depends only on its argument and every method is named Convert; there are now calls with two arguments and one helper. It should also tell the next maintainer that a new section which can be left out needs a flag, and that All has to cover it.

@@ -4,8 +4,9 @@
  * to the overload that matches its type, and those overloads go down through nested sections,
  * lists and enums the same way. Plain values are assigned as they are, and enum values are mapped
  * through a bidirectional enum dictionary built on each call. Null references and empty nullable
- * enums come out as null, so sections missing in the old setup stay missing in the new one. No
- * state is kept between calls, so the methods can be called in any order.
+ * enums come out as null, so sections missing in the old setup stay missing in the new one. A
+ * caller can also name the sections to take over, and the ones it leaves out are then missing in
+ * the new setup as well. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -19,35 +20,81 @@
 
 namespace ModelSetupHistory.V1_0R6 {
     /// <summary>
-    /// Static and without fields, so every call depends only on its argument. Every method is named
-    /// Convert, and the compiler picks the overload from the static type of the argument, so adding
-    /// a section means adding an overload with the matching V1_0R5 parameter type.
+    /// Parts of an old setup that a caller can choose to take over. Software information, hardware
+    /// information and creation version have no flag: they tell where the setup comes from, so they
+    /// are always converted.
+    /// </summary>
+    [Flags]
+    internal enum OldSetupSections {
+        None = 0,
+        Cursors = 1 << 0,
+        GeneralDisplay = 1 << 1,
+        /// <summary>Part of GeneralDisplay, without effect when that is left out.</summary>
+        Palettes = 1 << 2,
+        /// <summary>Notes, Header and SaveDateTime, which are part of GeneralDisplay too.</summary>
+        Notes = 1 << 3,
+        Ascan = 1 << 4,
+        GroupSetups = 1 << 5,
+        /// <summary>Part of GroupSetups, without effect when that is left out.</summary>
+        GroupPositions = 1 << 6,
+        /// <summary>Alarms select groups by ID, so they only come together with GroupSetups.</summary>
+        Alarms = 1 << 7,
+        DigitalInputs = 1 << 8,
+        Specimen = 1 << 9,
+        /// <summary>Both the conventional and the phased array technology setup.</summary>
+        Technology = 1 << 10,
+        SaveFileName = 1 << 11,
+        All = (1 << 12) - 1
+    }
+
+    /// <summary>
+    /// Static and without fields, so every call depends only on its arguments. Every converting
+    /// method is named Convert, and the compiler picks the overload from the static type of the
+    /// argument, so adding a section means adding an overload with the matching V1_0R5 parameter
+    /// type. A section that can be left out also needs a flag in OldSetupSections, covered by All.
     /// </summary>
     internal static class OldSetupConverter{
         /// <summary>
-        /// Entry point for a full setup: each property initializer dispatches to the overload for
-        /// that section's type, and SaveFileName is the only value copied straight across at this
-        /// level.
+        /// Entry point for a full setup: every section is taken over.
         /// </summary>
         public static Setup.ModelSetup Convert(V1_0R5.Setup.ModelSetup setup) {
+            return Convert(setup, OldSetupSections.All);
+        }
+
+        /// <summary>
+        /// Entry point for a chosen part of a setup: each wanted section goes to the overload for
+        /// its type, and a section that is not wanted is null. SaveFileName is the only value
+        /// copied straight across at this level.
+        /// </summary>
+        public static Setup.ModelSetup Convert(V1_0R5.Setup.ModelSetup setup, OldSetupSections sections) {
             // A null old setup gives null rather than an empty new one, so callers must handle a
             // null result.
             if (setup == null) return null;
-            return new Setup.ModelSetup {
-                Cursors = Convert(setup.Cursors),
-                GeneralDisplay = Convert(setup.GeneralDisplay),
-                Ascan = Convert(setup.Ascan),
+            Setup.ModelSetup newSetup = new Setup.ModelSetup {
+                Cursors = Includes(sections, OldSetupSections.Cursors) ? Convert(setup.Cursors) : null,
+                GeneralDisplay = Includes(sections, OldSetupSections.GeneralDisplay) ? Convert(setup.GeneralDisplay, sections) : null,
+                Ascan = Includes(sections, OldSetupSections.Ascan) ? Convert(setup.Ascan) : null,
                 SoftwareInformation = Convert(setup.SoftwareInformation),
                 HardwareInformation = Convert(setup.HardwareInformation),
-                GroupSetups = Convert(setup.GroupSetups),
-                Alarms = Convert(setup.Alarms),
-                DigitalInputs = Convert(setup.DigitalInputs),
-                Specimen = Convert(setup.Specimen),
-                ConventionalTechnologySetup = Convert(setup.ConventionalTechnologySetup),
-                PhasedArrayTechnologySetup = Convert(setup.PhasedArrayTechnologySetup),
-                SaveFileName = setup.SaveFileName,
+                GroupSetups = Includes(sections, OldSetupSections.GroupSetups) ? Convert(setup.GroupSetups, sections) : null,
+                Alarms = Includes(sections, OldSetupSections.Alarms | OldSetupSections.GroupSetups) ? Convert(setup.Alarms) : null,
+                DigitalInputs = Includes(sections, OldSetupSections.DigitalInputs) ? Convert(setup.DigitalInputs) : null,
+                Specimen = Includes(sections, OldSetupSections.Specimen) ? Convert(setup.Specimen) : null,
+                ConventionalTechnologySetup = Includes(sections, OldSetupSections.Technology) ? Convert(setup.ConventionalTechnologySetup) : null,
+                PhasedArrayTechnologySetup = Includes(sections, OldSetupSections.Technology) ? Convert(setup.PhasedArrayTechnologySetup) : null,
                 CreationVersion = Convert(setup.CreationVersion),
             };
+            // Left out, the name keeps the value a new setup starts with, so a partial setup does
+            // not carry the name of the complete one.
+            if (Includes(sections, OldSetupSections.SaveFileName)) newSetup.SaveFileName = setup.SaveFileName;
+            return newSetup;
+        }
+
+        /// <summary>
+        /// True only when every flag in wanted is set, so a combination asks for all its parts.
+        /// </summary>
+        private static bool Includes(OldSetupSections sections, OldSetupSections wanted) {
+            return (sections & wanted) == wanted;
         }
 
 #region CursorsSetup
@@ -88,16 +135,21 @@
 
 #region GeneralDisplaySetup
         /// <summary>
+        /// Converts the whole display setup, with its palettes and notes.
+        /// </summary>
+        public static V1_0R6.Setup.GeneralDisplaySetup Convert(V1_0R5.Setup.GeneralDisplaySetup setup) {
+            return Convert(setup, OldSetupSections.All);
+        }
+
+        /// <summary>
         /// Layout, group mode, screen mode and theme are mapped through their enum overloads, and
-        /// palettes go through the palettes converter. The display flags, PercentageMode,
-        /// SaveDateTime, Notes and Header are assigned as they are.
-        /// </summary>
-        public static V1_0R6.Setup.GeneralDisplaySetup Convert(V1_0R5.Setup.GeneralDisplaySetup setup) {
-            if (setup == null) return null;
-            // Building into a local and then returning it gives the same result as returning the
-            // initializer directly.
+        /// the display flags and PercentageMode are assigned as they are. Of the sections, only
+        /// Palettes and Notes are looked at here.
+        /// </summary>
+        public static V1_0R6.Setup.GeneralDisplaySetup Convert(V1_0R5.Setup.GeneralDisplaySetup setup, OldSetupSections sections) {
+            if (setup == null) return null;
             V1_0R6.Setup.GeneralDisplaySetup newSetup= new Setup.GeneralDisplaySetup {
-                PalettesSetup = Convert(setup.PalettesSetup),
+                PalettesSetup = Includes(sections, OldSetupSections.Palettes) ? Convert(setup.PalettesSetup) : null,
                 CurrentLayout=Convert(setup.CurrentLayout),
                 LayoutGroupMode =Convert(setup.LayoutGroupMode),
                 LayoutScreenMode=Convert(setup.LayoutScreenMode),
@@ -107,10 +159,13 @@
                 PercentageMode = setup.PercentageMode, 
                 ShowWeld=setup.ShowWeld,
                 ShowLegs=setup.ShowLegs,
-                SaveDateTime = setup.SaveDateTime ,
-                Notes = setup.Notes ,
-                Header = setup.Header
-            };
+            };
+            // Left out, these keep the values a new display setup starts with.
+            if (Includes(sections, OldSetupSections.Notes)) {
+                newSetup.SaveDateTime = setup.SaveDateTime;
+                newSetup.Notes = setup.Notes;
+                newSetup.Header = setup.Header;
+            }
             return newSetup;
         }
 
@@ -265,9 +320,16 @@
         /// group list.
         /// </summary>
         public static Setup.GroupsSetup Convert(V1_0R5.Setup.GroupsSetup setup) {
+            return Convert(setup, OldSetupSections.All);
+        }
+
+        /// <summary>
+        /// Hands the sections on to the groups, where GroupPositions is looked at.
+        /// </summary>
+        public static Setup.GroupsSetup Convert(V1_0R5.Setup.GroupsSetup setup, OldSetupSections sections) {
             if (setup == null) return null;
             return new Setup.GroupsSetup {
-                GroupSetupList = Convert(setup.GroupSetupList),
+                GroupSetupList = Convert(setup.GroupSetupList, sections),
                 CurrentGroupID = setup.CurrentGroupID,
             };
         }
@@ -278,8 +340,15 @@
         /// stays null.
         /// </summary>
         public static List<Setup.GroupSetup> Convert(List<V1_0R5.Setup.GroupSetup> setup) {
-            if (setup == null) return null;
-            return setup.Select(Convert).ToList();
+            return Convert(setup, OldSetupSections.All);
+        }
+
+        /// <summary>
+        /// Same order and count, with the same sections applied to every group.
+        /// </summary>
+        public static List<Setup.GroupSetup> Convert(List<V1_0R5.Setup.GroupSetup> setup, OldSetupSections sections) {
+            if (setup == null) return null;
+            return setup.Select(groupSetup => Convert(groupSetup, sections)).ToList();
         }
 
         /// <summary>
@@ -289,6 +358,13 @@
         /// positions go through their own overloads.
         /// </summary>
         public static Setup.GroupSetup Convert(V1_0R5.Setup.GroupSetup setup) {
+            return Convert(setup, OldSetupSections.All);
+        }
+
+        /// <summary>
+        /// As above, but the positions are null unless GroupPositions is asked for.
+        /// </summary>
+        public static Setup.GroupSetup Convert(V1_0R5.Setup.GroupSetup setup, OldSetupSections sections) {
             if (setup == null) return null;
             return new Setup.GroupSetup {
                 ID = setup.ID,
@@ -303,7 +379,7 @@
                 ReadingSetup=Convert(setup.ReadingSetup),
                 ThicknessSettings=Convert(setup.ThicknessSettings),
                 CScanSources=Convert(setup.CScanSources),
-                GroupPositions=Convert(setup.GroupPositions),
+                GroupPositions=Includes(sections, OldSetupSections.GroupPositions) ? Convert(setup.GroupPositions) : null,
                 CurrentContextID=setup.CurrentContextID
 
             };
